Refreshing the report (Ctrl+R) can show a report nobody asked for. It takes dates, template and project title from whatever the filter form holds now, but reuses the conditions of the last run, so rows, columns and title can disagree. A run that fails to load has a similar effect: the old rows stay in the grid while preview and refresh already use the failed run's settings.

Refresh should repeat exactly the report last loaded, ignoring filter changes that were never run. Preview should match it too, and a failed load should leave the displayed report intact.

The root of the problem is that nothing here represents the report on screen. Its settings are spread over separate statics: sdate, edate, _condition, _advcondition, strstore, KindStyleReport and the public File_maubc. CallReport writes most of them before it runs the query, and the other methods read them whenever they like. What they read is whatever was written last, which need not be what the grid displays.

Refresh is the clearest case. The Ctrl+R handler passes CallReport the current values of the two date boxes and the project picker, derives the template number from the combo, and adds the stored _condition and _advcondition. Four of the arguments come from the form and two from the last run. They agree only while nobody has touched the form since that run.

Take mode "1" with a report for January 2024 and project P01, where the condition text restricts the rows to P01. The user reopens the filter, picks February and P02, then dismisses it without running. Today Ctrl+R sends "20240201" and "20240229" as the dates, keeps the condition for P01, and titles the browse with P02. The result is February rows for P01 under the name of P02. With the new lines Ctrl+R sends "20240101" and "20240131" with the P01 condition, and the title still says P01.

The template number has its own oddity on that path. The handler produces 1 when the combo value is "1" and 0 for everything else, whatever number CallReport was given for the report on screen. Repeating the stored number removes that second interpretation, so a refresh can no longer land on a different column set than the run it repeats.

Failure is the other route to a mismatch. KindStyleReport takes mau_bc before the query starts, and the preview handler passes KindStyleReport to ReportManager. Suppose template 0 is on screen and a run with template 1 throws while loading. The catch logs the error and the grid keeps the old rows, yet F7 now asks for style 1 over data loaded for style 0. The conditions have been overwritten as well, so Ctrl+R goes back to the failing set. With the new lines the number read by F7 is still 0 and Ctrl+R repeats the report that is visible.

My answer is one small object holding what defines a run: template number, template file, both formatted dates, both conditions, the finished title and a copy of dtInfo. CallReport fills it from its arguments and hands it to a private method that does the loading and display. Refresh hands the same object to the same method. A single field points at the request whose rows are loaded, and it moves only after the rows have arrived and been named.

I considered a narrower repair, keeping the statics and having Ctrl+R pass sdate and edate back in. That does not work cleanly: CallReport casts its date arguments to DateTime and those fields are strings, and the title would still come from the live picker. It would also leave the failure case alone. Restoring every static in the catch block is possible, but it needs a second copy of each value, which is the same object in a clumsier form.

Because the template number and file must not leak before a successful load, the column definitions have to come from the request too. GetTableShow currently takes mau_bc and ignores it in favour of KindStyleReport, and GenFields reads both KindStyleReport and File_maubc. I pass the request down through GenStrBrowse, so browse1 or browse2, the @Mau_bc parameter and the choice about the extra _nt columns all follow the run being shown. KindStyleReport then has no reader left and goes away.

The result set needs the same care. ReportData is assigned straight from Sql.ExcuteReader, and the null check in GenFields suggests that call may return null. Today that would overwrite ReportData before the following line throws. I load into a local, name the table and add the info table there, and only then assign ReportData and the current request. A null result still throws inside the try and is logged, but the previous data survives for preview.

The info table is captured for the same reason. dtInfo is a public static, so the form probably fills its dates and project names before calling. If that form later changes it, a refresh should not attach new header values to old rows. The request keeps its own copy, and each load adds a further copy of that, since a DataTable can belong to only one DataSet and the same request may be loaded many times.

The title needs a little thought about exceptions. It reads RowResult from the picker, and today that happens inside the try, after the grid has been filled. I build it when the request is made, in a try that logs the same way and returns. If the picked row is missing, the error is still logged, but a rerun now stops before the query instead of leaving fresh rows under an old title. That fits the goal, since rows and title move together. The texts and the rule for when the project is added stay as they are.

Two things deliberately stay live. The command row is still reread when Update_template is set, ahead of the column lookup, so a refresh continues to pick up edited templates and the current store_proc. Loai and AccountCode are still read at load time, because they probably belong to the menu command rather than to the filter; I would check that the form does not write them. The signature of CallReport is unchanged, so the form can go on calling it as it does.

With one path for both cases there is no reason to keep a command alive between runs. The two branches set the same eight parameters, once by adding them and once by overwriting them, so I build the command once ahead of the branch. The refresh branch keeps its way of rebuilding layouts and totals. It still needs a browse, so the first call must still have isFirstLoad true, and the comment at the top of the file should name only the browse as what is reused.

A test should pin down three things. After a run, altering the dates, combo and picker without running and then refreshing must send the original parameter values and keep the original title. After a rerun whose query throws, ReportData must be the earlier set, preview must receive the earlier template number and refresh must send the earlier conditions. And a successful rerun with new values must replace all of these at once, including the info table, with empty dates still sent as "".

@@ -3,7 +3,7 @@
  * procedure with the chosen dates and conditions, and shows the result rows in a browse grid. The
  * grid supports previewing a printout, refreshing and reopening the filter. Everything is held in
  * static fields, so there is one report session per process. CallReport must run with isFirstLoad
- * true before any refresh, because the refresh path reuses the command and browse it creates. In
+ * true before any refresh, because the refresh path reuses the browse it creates. In
  * mode "2", some browse column definitions are expanded from rows returned by a second procedure.
  */
 namespace ZCCT_TP
@@ -27,7 +27,7 @@
     internal class StartUp : StartupBase
     {
         /// <summary>
-        /// Result set last loaded by CallReport: table "tbDetail" holds the procedure's first
+        /// Result set last loaded by ShowReport: table "tbDetail" holds the procedure's first
         /// result, followed by a copy of dtInfo.
         /// </summary>
         public static DataSet ReportData = new DataSet();
@@ -37,24 +37,18 @@
         private static FrmCOVVTH3 _Form;
         private static bool browseClosed;
         private static FormBrowse oBrowse;
-        private static SqlCommand cmd;
-
-        /// <summary>
-        /// Stays -1 until CallReport copies mau_bc into it. GetTableShow and GenFields read it: 0
-        /// picks the "browse1" layout, any other value picks "browse2".
-        /// </summary>
-        private static int KindStyleReport = -1;
+
+        /// <summary>
+        /// The report whose rows are in ReportData. ShowReport sets it only after those rows have
+        /// loaded; printing and refreshing read it instead of the filter form.
+        /// </summary>
+        private static ReportRequest _shown;
         public static string Title = "";
         public static string TableList = "v_ZCCT_TP";
         public static bool Update_template = false;
         public static string Loai = "0";
         public static string AccountCode = string.Empty;
-        private static string sdate;
-        private static string edate;
-        private static string _condition;
-        private static string _advcondition;
         public static string File_maubc = "";
-        private static string strstore;
         public static string DecisionCode = "";
         public static string BankReportCode = "";
         public static string DecisionTemplateCode = "";
@@ -95,84 +89,102 @@
         }
 
         /// <summary>
-        /// Loads report rows for the given range and conditions. When isFirstLoad is true it builds
-        /// the command and the browse, then blocks in the browse's ShowDialog. When it is false it
-        /// reruns the existing command and rebuilds the existing grid's columns and totals in
-        /// place.
+        /// Everything the filter form decides about one report run. Mau_bc 0 picks the "browse1"
+        /// layout, any other value picks "browse2".
+        /// </summary>
+        private class ReportRequest
+        {
+            public int Mau_bc { get; set; }
+            public string File_maubc { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string Condition { get; set; }
+            public string AdvCondition { get; set; }
+            public string Title { get; set; }
+            public DataTable Info { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the given range, conditions and template into one request and shows it. See
+        /// ShowReport for the meaning of isFirstLoad.
         /// </summary>
         public static void CallReport(bool isFirstLoad, object tu_ngay, object den_ngay, string condition, string advcondition, int mau_bc, AutoCompleteTextBox txtMa_vv)
+        {
+            var request = new ReportRequest
+            {
+                Mau_bc = mau_bc,
+                File_maubc = File_maubc,
+                // An empty value gives ""; otherwise the value is cast to DateTime and formatted as
+                // eight digits, year then month then day.
+                StartDate = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay),
+                EndDate = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay),
+                Condition = condition,
+                AdvCondition = advcondition,
+                Title = Title,
+                Info = dtInfo.Copy()
+            };
+
+            try
+            {
+                // The title is extended only when a project code is entered and the mode is "1". It
+                // then gets ": Dự án " or ": Project " followed by the code and the Vietnamese or
+                // second-language project name from the picked row.
+                if (!string.IsNullOrEmpty(txtMa_vv.Text.Trim()) && Loai.Equals("1"))
+                    request.Title += (M_LAN.Equals("V") ? ": Dự án " : ": Project ") + txtMa_vv.Text.Trim() + " - " + txtMa_vv.RowResult[M_LAN.Equals("V") ? "ten_vv" : "ten_vv2"].ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+                return;
+            }
+            ShowReport(request, isFirstLoad);
+        }
+
+        /// <summary>
+        /// Loads the request's rows and puts them on screen. When isFirstLoad is true it builds the
+        /// browse, then blocks in its ShowDialog. When it is false it rebuilds the existing grid's
+        /// columns and totals in place. A failed load leaves ReportData and _shown as they were.
+        /// </summary>
+        private static void ShowReport(ReportRequest request, bool isFirstLoad)
         {
             // Rereads the command row so that changed template columns are picked up before
             // GetTableShow uses them.
             if (Update_template)
                 CommandInfo = SysFunc.GetCommandInfo(SysObj, Menu_Id);
 
-            strstore = CommandInfo["store_proc"].ToString();
-
-            // Must be set before GetTableShow on the next line, which chooses the browse1 or
-            // browse2 column set from this field.
-            KindStyleReport = mau_bc;
-
-            string _tableShow = GetTableShow(mau_bc, false);
-            // An empty value gives ""; otherwise the value is cast to DateTime and formatted as
-            // eight digits, year then month then day.
-            sdate = string.IsNullOrEmpty(tu_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)tu_ngay);
-            edate = string.IsNullOrEmpty(den_ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)den_ngay);
-            _condition = condition;
-            _advcondition = advcondition;
+            string _tableShow = GetTableShow(request, false);
 
             try
             {
+                // The procedure name itself is passed as @store, so EXEC calls whichever
+                // procedure the command row names.
+                var cmd = new SqlCommand("EXEC @store @Loai,@Mau_bc, @tk, @ngay_ct1, @ngay_ct2, @condition, @advcondition");
+                cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = CommandInfo["store_proc"].ToString();
+                // @Mau_bc is filled from the request's File_maubc, not from its Mau_bc.
+                cmd.Parameters.Add("@Mau_bc", SqlDbType.VarChar).Value = request.File_maubc;
+                cmd.Parameters.Add("@Loai", SqlDbType.VarChar).Value = Loai;
+                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = AccountCode;
+                cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = request.StartDate;
+                cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = request.EndDate;
+                cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = request.Condition;
+                cmd.Parameters.Add("@advcondition", SqlDbType.NVarChar).Value = request.AdvCondition;
+                var data = Sql.ExcuteReader(cmd);
+                data.Tables[0].TableName = "tbDetail";
+                data.Tables.Add(request.Info.Copy());
+                ReportData = data;
+                _shown = request;
+
                 if (isFirstLoad)
                 {
-                    // The procedure name itself is passed as @store, so EXEC calls whichever
-                    // procedure the command row names.
-                    cmd = new SqlCommand("EXEC @store @Loai,@Mau_bc, @tk, @ngay_ct1, @ngay_ct2, @condition, @advcondition");
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
-                    // @Mau_bc is filled from File_maubc, not from the mau_bc argument.
-                    cmd.Parameters.Add("@Mau_bc", SqlDbType.VarChar).Value = File_maubc;
-                    cmd.Parameters.Add("@Loai", SqlDbType.VarChar).Value = Loai;
-                    cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = AccountCode;
-                    cmd.Parameters.Add("@ngay_ct1", SqlDbType.Char).Value = sdate;
-                    cmd.Parameters.Add("@ngay_ct2", SqlDbType.Char).Value = edate;
-                    cmd.Parameters.Add("@condition", SqlDbType.NVarChar).Value = condition;
-                    cmd.Parameters.Add("@advcondition", SqlDbType.NVarChar).Value = advcondition;
-                    ReportData = Sql.ExcuteReader(cmd);
-                    ReportData.Tables[0].TableName = "tbDetail";
-                    ReportData.Tables.Add(dtInfo.Copy());
-
                     oBrowse = new FormBrowse(SysObj, ReportData.Tables["tbDetail"].DefaultView, _tableShow);
                     oBrowse.F7 += oBrowse_F7;
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.DataGrid.FieldLayoutInitialized += DataGrid_FieldLayoutInitialized;
-                    // The title is extended only when a project code is entered and the mode is
-                    // "1". It then gets ": Dự án " or ": Project " followed by the code and the
-                    // Vietnamese or second-language project name from the picked row.
-                    if (string.IsNullOrEmpty(txtMa_vv.Text.Trim()))
-                    {
-                        oBrowse.frmBrw.Title = Title;
-                    }
-                    else if (Loai.Equals("1"))
-                    {
-                        oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ? ": Dự án " : ": Project ") + txtMa_vv.Text.Trim() + " - " + (M_LAN.Equals("V") ? txtMa_vv.RowResult["ten_vv"].ToString().Trim() : txtMa_vv.RowResult["ten_vv2"].ToString().Trim());
-                    }
-                    else
-                        oBrowse.frmBrw.Title = Title;
+                    oBrowse.frmBrw.Title = request.Title;
                 }
                 else
                 {
-                    cmd.Parameters["@store"].Value = strstore;
-                    cmd.Parameters["@Mau_bc"].Value = File_maubc;
-                    cmd.Parameters["@Loai"].Value = Loai;
-                    cmd.Parameters["@tk"].Value = AccountCode;
-                    cmd.Parameters["@ngay_ct1"].Value = sdate;
-                    cmd.Parameters["@ngay_ct2"].Value = edate;
-                    cmd.Parameters["@condition"].Value = condition;
-                    cmd.Parameters["@advcondition"].Value = advcondition;
-                    ReportData = Sql.ExcuteReader(cmd);
-                    ReportData.Tables[0].TableName = "tbDetail";
-                    ReportData.Tables.Add(dtInfo.Copy());
                     // The refreshed data may come from a different procedure result or column set,
                     // so layouts and totals are rebuilt from _tableShow rather than reused.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -185,17 +197,7 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, _tableShow);
                     oBrowse.SetActiveRecord();
-
-                    if (string.IsNullOrEmpty(txtMa_vv.Text.Trim()))
-                    {
-                        oBrowse.frmBrw.Title = Title;
-                    }
-                    else if (Loai.Equals("1"))
-                    {
-                        oBrowse.frmBrw.Title = Title + (M_LAN.Equals("V") ? ": Dự án " : ": Project ") + txtMa_vv.Text.Trim() + " - " + (M_LAN.Equals("V") ? txtMa_vv.RowResult["ten_vv"].ToString().Trim() : txtMa_vv.RowResult["ten_vv2"].ToString().Trim());
-                    }
-                    else
-                        oBrowse.frmBrw.Title = Title;
+                    oBrowse.frmBrw.Title = request.Title;
                 }
 
                 // ShowDialog returns only when the browse is closed. Setting browseClosed first
@@ -252,18 +254,12 @@
             };
         }
         /// <summary>
-        /// Refreshes the browse with the filter form's current dates and project picker. The stored
-        /// conditions from the last call are reused, and mau_bc is 1 only when the template combo's
-        /// value is "1", otherwise 0.
+        /// Loads the report on screen again with the settings it was last loaded with. Values
+        /// changed in the filter form but never run are ignored.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, System.EventArgs e)
         {
-            var mau_bc = 0;
-            if (_Form.cbmau_bc.Value.ToString().Equals("1"))
-            {
-                mau_bc = 1;
-            }
-            CallReport(false, _Form.txtngay_ct1.Value, _Form.txtngay_ct2.Value, _condition, _advcondition, mau_bc, _Form.txtma_vv);
+            ShowReport(_shown, false);
         }
 
         /// <summary>
@@ -273,7 +269,7 @@
         /// </summary>
         private static void oBrowse_F7(object sender, System.EventArgs e)
         {
-            var r = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
+            var r = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), _shown.Mau_bc);
 
             // Get Data Filted
             SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref ReportData, "tbDetail");
@@ -283,23 +279,23 @@
 
         /// <summary>
         /// Picks the Vietnamese ("V") or other-language browse definition and splits it on '|'.
-        /// Part 0 is used when isDetail is false and part 1 otherwise. The mau_bc argument is not
-        /// read; KindStyleReport decides between browse1 and browse2.
-        /// </summary>
-        private static string GetTableShow(int mau_bc, bool isDetail)
+        /// Part 0 is used when isDetail is false and part 1 otherwise. The request's Mau_bc
+        /// decides between browse1 and browse2.
+        /// </summary>
+        private static string GetTableShow(ReportRequest request, bool isDetail)
         {
             string _tableShow = string.Empty;
             string[] arr = null;
             switch (M_LAN)
             {
                 case "V":
-                    if (KindStyleReport == 0)
+                    if (request.Mau_bc == 0)
                         arr = CommandInfo["Vbrowse1"].ToString().Split('|');
                     else
                         arr = CommandInfo["Vbrowse2"].ToString().Split('|');
                     break;
                 default:
-                    if (KindStyleReport == 0)
+                    if (request.Mau_bc == 0)
                         arr = CommandInfo["Ebrowse1"].ToString().Split('|');
                     else
                         arr = CommandInfo["Ebrowse2"].ToString().Split('|');
@@ -311,7 +307,7 @@
             }
             else
                 _tableShow = arr[1];
-            _tableShow = GenStrBrowse(Loai, _tableShow);
+            _tableShow = GenStrBrowse(Loai, _tableShow, request);
             return _tableShow;
         }
         /// <summary>
@@ -319,7 +315,7 @@
         /// entry that begins with "{0}" is treated as a template and replaced by GenFields'
         /// expansion, and entries that expand to "" are dropped.
         /// </summary>
-        private static string GenStrBrowse(string loai, string strbrowse)
+        private static string GenStrBrowse(string loai, string strbrowse, ReportRequest request)
         {
             if (loai != "2") return strbrowse;
 
@@ -328,19 +324,19 @@
                 .Split(';')
                 .Select((a) => {
                     if (!a.StartsWith("{0}")) return a; 
-                    return GenFields(a); 
+                    return GenFields(a, request);
                  })
                 .Where(b => !string.IsNullOrEmpty(b))
                 .ToArray();
             return string.Join(";",arr);
         }
-        private static string GenFields(string format)
+        private static string GenFields(string format, ReportRequest request)
         {
             var store = CommandInfo["store_proc"].ToString();
             store = $"{store}_F3";
             var grdCommand = new SqlCommand("Exec @store @Mau_bc, @Type");
             grdCommand.Parameters.Add("@store", SqlDbType.VarChar).Value = store;
-            grdCommand.Parameters.Add("@Mau_bc", SqlDbType.VarChar).Value = File_maubc;
+            grdCommand.Parameters.Add("@Mau_bc", SqlDbType.VarChar).Value = request.File_maubc;
             grdCommand.Parameters.Add("@Type", SqlDbType.Int).Value = 1;
             var ds = Sql.ExcuteReader(grdCommand, true);
 
@@ -362,7 +358,7 @@
             // produced and placed before the base columns. For example, field "PS" gives "ps_nt"
             // with " n.tệ" appended to the Vietnamese name, or "FC " prefixed to name2, followed
             // by "ps".
-            if (KindStyleReport == 0) return string.Join(";", tableshow_array);
+            if (request.Mau_bc == 0) return string.Join(";", tableshow_array);
 
             var tableshow_array_nt = table.Rows.Cast<DataRow>()
                 .OrderBy(a => a["stt"])
